A dungeon load can finish without the right stage. When the stage bundle lacks either of its two prefabs, loading still counts as complete, so the scene is built with no stage or with prefabs left from an earlier load. A stage load left over from a failed attempt also counts towards the next attempt, which can then finish early or never. Please make a dungeon fall back to the battle stage in the first case, reporting a failed download of it like any other bundle failure, and let each attempt depend only on its own bundles.

The weak spot is how AssetBundleLoad treats a bundle that lacks a prefab. It builds two names from the stage id, and if the bundle contains only one of them, or neither, it fires the callback and leaves through yield break. The callback lowers countingSemaphore exactly as a good load does, so Update sees a finished download and moves on to SuccessDownloadAssetBundle. Nothing records that there is no stage.

The prefab fields are left untouched on that path. If they are null, GameFactory.Build is handed nulls in CreateScene. If an earlier load filled them late, after they had been cleared, they still hold another stage's prefabs, and the scene gets art that does not match stageId. Neither outcome is reported. The early exit also never calls asset.Unload, so a bundle that turned out to be useless stays loaded.

Take a dungeon with stage id 12. The names are st012_s and st012_a. If the bundle has only st012_s, the present lines load nothing, call back, and the round passes as a success with stageId still 12. I want the same input to end with stageId 7 and the prefabs st007_s and st007_a in the fields, because the battle stage is the one stage this class already knows how to request by itself.

I considered reporting a failure to the caller instead. A retry there would probably fetch the same incomplete bundle again, so the player would go round in a circle over a content mistake that no retry can mend. By this point the dungeon result has probably already been taken from the server too, so refusing to build the scene costs the player more than a plain backdrop does. A fallback stage is the kinder answer, and a real download failure still goes through the existing failure path.

The place to start the fallback matters. AssetBundleLoad begins running inside WWWSuccess, up to its first yield, so the missing-prefab branch executes while the manager is still handing out results. Queuing a new operation from there would depend on how the manager copes with being re-entered, which I would have to check. Update is safer: it acts only when success has been flagged and the counter is zero, so the round is over by then. If the stage is still missing there, I start a second, small round that holds only the battle stage.

Only dungeons should do this. A battle already asks for stage 7 with a bundle count of 2, so falling back would request the same thing again. Comparing stageId with battleStageId looks tempting but is not quite right, since a dungeon may use stage 7 with a different bundle count and so a different bundle. A flag set from IsBattle at the start of the load, and cleared once the fallback is used, says what I mean and also rules out a loop.

If the battle stage itself lacks its prefabs, the flag is already false and loading continues as it does today, with both fields null. I accept that limit. Stage 7 serves every battle, so a fault there would show up everywhere at once, and there is no further stage to turn to.

The second weakness is the counter. It is a single number shared by every attempt, and AssetBundleDownloadCallBack lowers it without asking which attempt the bundle belonged to. The stage callback comes at the end of a coroutine, which can be frames after the bundle arrived. If another bundle in the same attempt fails and the caller starts again, which is probably what it does on a retry, the old coroutine is still alive and will lower the new attempt's count.

Suppose the second attempt queues one operation, the stage, so the counter starts at 1. The leftover callback takes it to 0. Once the manager reports success, Update goes ahead while the new stage is still loading. If the new callback also lands before Update sees the flag, the counter is -1, the test against 0 never passes, and the loading screen stays up. Loosening that test to zero or below would cure the hang but make the early finish more likely, so the comparison is not what needs to change.

Instead I number the rounds. Each start of a load increases bundleRound, every queued callback captures the number current when it was queued, and AssetBundleDownloadCallBack ignores a number that is no longer current. With the same input, the leftover callback carries round 1 while the current round is 2, so the counter stays at 1 until the new stage really has loaded. The coroutine takes the round as well, so a late one still unloads its bundle but does not write to the prefab fields.

Beginning a round also clears both prefab fields. That is what makes the missing-stage check in Update trustworthy: anything found there was put there by this round. I also store the two prefabs together or not at all, after both requests finish, so a request that yields null cannot leave half a stage behind. I do not advance the round in DestroyContents, because I cannot be sure a load never overlaps it, and ignoring live callbacks would create the very hang I am removing.

Capturing the round means the three places that queue unit bundles each need the same closure, so I fold them into one helper. The conditions stay equivalent: an id is queued only when the factory does not hold it and this call has not queued it already, and an award must still be a Pawn with a positive id. Every unit is still added to downLoads, duplicates included. The fallback round leaves that list alone, because CreateScene needs it afterwards.

The code that sets wwwType and starts the manager becomes a shared step, since both the full load and the fallback need it. StageDownload keeps its public signature. The scene manager recognises this class by type when it checks the active scene, and that is unaffected. If the fallback download fails, the failure arrives through Complete like any other bundle failure, and a fresh call to DownLoadAssetBundle tries the dungeon's own stage first again.

Tests should pin a few things. A dungeon bundle missing one prefab must lead to exactly one extra stage request and a build with id 7. A complete bundle must cause no extra request, and neither must an incomplete battle bundle. A callback from round 1 delivered during round 2 must leave the counter alone, and a stage coroutine that finishes late must not fill the prefab fields. A failed fallback must reach the caller once, as a failure.

@@ -3,8 +3,11 @@
  * result for the break or fight, then the unit and stage asset bundles, then the music. Complete
  * sends each WWWManager finish to DidDownloadData or DidDownloadAssetBundle according to wwwType.
  * Bundle progress is tracked by countingSemaphore together with successDownloadAssetBundle, and
- * Update only moves on to music loading when both show completion. CreateScene then builds the
- * stage from the prefabs loaded in AssetBundleLoad and caches every unit collected in downLoads.
+ * Update only moves on when both show completion. Each bundle load is a numbered round, and
+ * whatever is left over from an earlier round is ignored. When a dungeon's stage bundle turns out
+ * to lack its prefabs, Update starts one more round for the battle stage before the music.
+ * CreateScene then builds the stage from the prefabs loaded in AssetBundleLoad and caches every
+ * unit collected in downLoads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,19 +19,31 @@
 {
     private static readonly string TAG = "GameSceneController";
     /// <summary>
-    /// Set to the number of operations queued on the manager in DownLoadAssetBundle and decremented
-    /// by AssetBundleDownloadCallBack; Update waits for it to reach zero.
+    /// Set to the number of operations queued on the manager in StartBundleOperations and
+    /// decremented by AssetBundleDownloadCallBack; Update waits for it to reach zero.
     /// </summary>
     private int countingSemaphore = 0;
-
-    /// <summary>
-    /// Stage used for every battle, always paired with an asset bundle count of 2 in StageDownload.
+    /// <summary>
+    /// Number of the current bundle round, increased by BeginBundleRound. Callbacks and stage loads
+    /// remember the round they were started in, so late ones cannot touch a newer round.
+    /// </summary>
+    private int bundleRound = 0;
+
+    /// <summary>
+    /// Stage used for every battle, and for a dungeon whose own stage bundle lacks its prefabs.
+    /// It is always paired with battleStageBundleCount in StageDownload.
     /// </summary>
     private readonly int battleStageId = 7;
-    /// <summary>
-    /// Unmodified stage id; it names the prefabs in AssetBundleLoad and is passed to
-    /// GameFactory.Build in CreateScene. The two prefab fields are filled by AssetBundleLoad and
-    /// cleared in DestroyContents.
+    private readonly int battleStageBundleCount = 2;
+    /// <summary>
+    /// True while a dungeon load may still switch to the battle stage. It is cleared when the
+    /// switch is made, so it happens at most once per load, and it is never set for battles.
+    /// </summary>
+    private bool canFallBackStage = false;
+    /// <summary>
+    /// Unmodified id of the stage requested last; it names the prefabs in AssetBundleLoad and is
+    /// passed to GameFactory.Build in CreateScene. The two prefab fields are filled together by
+    /// AssetBundleLoad, and cleared in BeginBundleRound and DestroyContents.
     /// </summary>
     private int stageId;
     private GameObject stageAnimPfb;
@@ -57,9 +72,19 @@
         // AssetBundleLoad coroutine, which can be frames after the manager has reported success.
         if (successDownloadAssetBundle && countingSemaphore == 0)
         {
-            // Cleared before the call so the music load starts only once.
+            // Cleared before the calls so the next step starts only once.
             successDownloadAssetBundle = false;
-            SuccessDownloadAssetBundle();
+
+            // The round is over, so a stage that is still missing was not in its bundle.
+            bool hasStage = stageSpritePfb != null && stageAnimPfb != null;
+            if (!hasStage && canFallBackStage)
+            {
+                DownloadFallbackStage();
+            }
+            else
+            {
+                SuccessDownloadAssetBundle();
+            }
         }
     }
 
@@ -108,9 +133,10 @@
     public override void DownLoadAssetBundle(Action<WWW_RESULT, WWW_ERROR_CODE> m)
     {
         didDownloadAssetBundle = m;
-        successDownloadAssetBundle = false;
-
-        UnitFactory factory = UnitFactory.Instance;
+        BeginBundleRound();
+        // Battles already ask for the battle stage, so only dungeons have something to fall back to.
+        canFallBackStage = !GamePlayManager.Instance.IsBattle;
+
         // Ids already queued during this call, so an id shared by several units is downloaded
         // once; every unit is still added to downLoads.
         Dictionary<int, bool> cached = new Dictionary<int, bool>();
@@ -122,11 +148,7 @@
         GameUnitModel[] playerUnits = GamePlayManager.Instance.Player.Units(0);
         foreach (GameUnitModel unit in playerUnits)
         {
-            if (!factory.CachedKey(unit.Id) && !cached.ContainsKey(unit.Id))
-            {
-                factory.AssetBundleDownload(unit.Id, GameUtility.AssetBundleType.Unit, AssetBundleDownloadCallBack);
-                cached.Add(unit.Id, true);
-            }
+            QueueUnitBundle(unit.Id, cached);
             downLoads.Add(unit);
         }
 
@@ -136,18 +158,13 @@
             GameUnitModel[] enemyUnits = GamePlayManager.Instance.Enemy.Units(i);
             foreach (GameUnitModel unit in enemyUnits)
             {
-                if (!factory.CachedKey(unit.Id) && !cached.ContainsKey(unit.Id))
-                {
-                    factory.AssetBundleDownload(unit.Id, GameUtility.AssetBundleType.Unit, AssetBundleDownloadCallBack);
-                    cached.Add(unit.Id, true);
-                }
+                QueueUnitBundle(unit.Id, cached);
                 downLoads.Add(unit);
 
                 // An award is fetched as a unit bundle only when it is a pawn with a positive id.
-                if (!factory.CachedKey(unit.Award) && !cached.ContainsKey(unit.Award) && unit.AType == AwardType.Pawn && unit.Award > 0)
-                {
-                    factory.AssetBundleDownload(unit.Award, GameUtility.AssetBundleType.Unit, AssetBundleDownloadCallBack);
-                    cached.Add(unit.Award, true);
+                if (unit.AType == AwardType.Pawn && unit.Award > 0)
+                {
+                    QueueUnitBundle(unit.Award, cached);
                 }
             }
         }
@@ -157,7 +174,7 @@
         // model.
         if (GamePlayManager.Instance.IsBattle)
         {
-            StageDownload(2, battleStageId);
+            StageDownload(battleStageBundleCount, battleStageId);
         }
         else
         {
@@ -165,6 +182,57 @@
             StageDownload(dungeon.AssetBundleCount, dungeon.ParseSId);
         }
 
+        StartBundleOperations();
+    }
+
+    /// <summary>
+    /// Opens a new bundle round. Callbacks and stage loads of earlier rounds no longer count, and
+    /// the stage prefabs are dropped so that only this round can supply them.
+    /// </summary>
+    private void BeginBundleRound()
+    {
+        bundleRound++;
+        successDownloadAssetBundle = false;
+        stageSpritePfb = null;
+        stageAnimPfb = null;
+    }
+
+    /// <summary>
+    /// Queues the bundle of one unit unless the factory holds it or cached shows that it has
+    /// already been queued during this call.
+    /// </summary>
+    private void QueueUnitBundle(int unitId, Dictionary<int, bool> cached)
+    {
+        UnitFactory factory = UnitFactory.Instance;
+        if (factory.CachedKey(unitId) || cached.ContainsKey(unitId))
+        {
+            return;
+        }
+
+        int round = bundleRound;
+        factory.AssetBundleDownload(unitId, GameUtility.AssetBundleType.Unit,
+                                    (bundleId, bundleType) => AssetBundleDownloadCallBack(round));
+        cached.Add(unitId, true);
+    }
+
+    /// <summary>
+    /// Runs a second round that holds only the battle stage. The units in downLoads are kept, and
+    /// a failed download is reported through DidDownloadAssetBundle like any other.
+    /// </summary>
+    private void DownloadFallbackStage()
+    {
+        canFallBackStage = false;
+        BeginBundleRound();
+        // This also moves stageId to the battle stage, so CreateScene builds with a matching id.
+        StageDownload(battleStageBundleCount, battleStageId);
+        StartBundleOperations();
+    }
+
+    /// <summary>
+    /// Starts everything queued on the manager for the current round.
+    /// </summary>
+    private void StartBundleOperations()
+    {
         WWWManager www = WWWManager.Instance;
 
         wwwType = WWW_TYPE.AssetBundleData;
@@ -201,16 +269,24 @@
         WWWAssetBundleOperation op = obj.AddComponent<WWWAssetBundleOperation>();
         op.target = this;
         op.Id = stageId;
-        op.Initialize(id, GameUtility.AssetBundleType.Stage, ver, AssetBundleDownloadCallBack);
+        int round = bundleRound;
+        op.Initialize(id, GameUtility.AssetBundleType.Stage, ver,
+                      (bundleId, bundleType) => AssetBundleDownloadCallBack(round));
         www.SetOperation(op);
 
     }
 
     /// <summary>
-    /// Runs once per finished, failed, cancelled or stage-loaded bundle; id and type are ignored.
-    /// </summary>
-    void AssetBundleDownloadCallBack(int id, GameUtility.AssetBundleType type)
-    {
+    /// Runs once per finished, failed, cancelled or stage-loaded bundle, with the round in which
+    /// the bundle was queued.
+    /// </summary>
+    void AssetBundleDownloadCallBack(int round)
+    {
+        // A stage load can outlive a failed round; it must not count towards the one after it.
+        if (round != bundleRound)
+        {
+            return;
+        }
         countingSemaphore--;
     }
 
@@ -356,45 +432,50 @@
             AssetBundle asset = (AssetBundle)op.GetVals();
             // Loading is asynchronous, so the operation's callback fires from the coroutine and
             // not here.
-            StartCoroutine(AssetBundleLoad(asset, www.Id, www.CallBack));
-        }
-    }
-
-    IEnumerator AssetBundleLoad(AssetBundle asset, int id, AssetBundleLoadCallBack callBack)
+            StartCoroutine(AssetBundleLoad(asset, www.Id, bundleRound, www.CallBack));
+        }
+    }
+
+    IEnumerator AssetBundleLoad(AssetBundle asset, int id, int round, AssetBundleLoadCallBack callBack)
     {
         // Prefab names come from the id padded to three digits, for example id 7 gives "st007_s"
         // and "st007_a".
         string sName = string.Format("st{0:D3}_s", id);
         string aName = string.Format("st{0:D3}_a", id);
 
-        // If either prefab is missing, the callback still fires so the counter drops, and the
-        // prefab fields are left unchanged.
-        if (!asset.Contains(sName) || !asset.Contains(aName))
-        {
-            if (callBack != null)
-            {
-                callBack(id, GameUtility.AssetBundleType.Stage);
-            }
-            yield break;
-        }
-
-        AssetBundleRequest r1 = asset.LoadAsync(sName, typeof(GameObject));
-        while (!r1.isDone)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        stageSpritePfb = r1.asset as GameObject;
-
-        AssetBundleRequest r2 = asset.LoadAsync(aName, typeof(GameObject));
-        while (!r2.isDone)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        stageAnimPfb = r2.asset as GameObject;
-
-        // false unloads the bundle but keeps the two loaded prefabs usable.
+        GameObject spritePfb = null;
+        GameObject animPfb = null;
+
+        // One prefab is no use without the other, so nothing is loaded unless both are there.
+        if (asset.Contains(sName) && asset.Contains(aName))
+        {
+            AssetBundleRequest r1 = asset.LoadAsync(sName, typeof(GameObject));
+            while (!r1.isDone)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            spritePfb = r1.asset as GameObject;
+
+            AssetBundleRequest r2 = asset.LoadAsync(aName, typeof(GameObject));
+            while (!r2.isDone)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            animPfb = r2.asset as GameObject;
+        }
+
+        // false unloads the bundle but keeps the loaded prefabs usable.
         asset.Unload(false);
 
+        // The prefabs are stored as a pair, and only for the round that asked for them. When they
+        // are missing the fields stay null, which Update takes as the sign to fall back.
+        if (round == bundleRound && spritePfb != null && animPfb != null)
+        {
+            stageSpritePfb = spritePfb;
+            stageAnimPfb = animPfb;
+        }
+
+        // The callback fires in every case so the counter can drop.
         if (callBack != null)
         {
             callBack(id, GameUtility.AssetBundleType.Stage);
